The image printing methods quietly lose part of the picture. The banded ESC path drops every row after the last full 24-row band, so a 100-row logo loses its bottom 4 rows. The raster and memory commands round the width, and for memory images the height, down to whole bytes, cutting off edge columns and rows. Any image that is not a Bitmap fails on a cast. NV memory positions outside 1 to 255 wrap silently, and position 0 sends an empty definition. Every image should print in full, with blank paper filling the gap up to the command's size grid. Bad positions should be refused with the usual bad-input error before anything is sent.

All four image methods start the same way. They check the image against the 2040-dot limit and then cast the incoming System.Drawing.Image to Bitmap. From there each one builds its command straight from the image's own Width and Height. None of them deals with sizes that do not fit the grid the command works in.

PrintImageESC sends the picture as 24-row ESC * bands and loops to image.Height / step. The division rounds down, so a 300 × 100 image gives 4 bands. It prints rows 0 to 95 and never sends rows 96 to 99. PrintImageGS puts image.Width / 8 into the GS v 0 width field. For 300 dots that is 37 (0x25, 0x00), which describes 296 dots per row. The raster byte array is built from the full 300-dot bitmap and probably carries 38 bytes per row. If so, the printer reads every row from the wrong offset and not just a narrower picture. SetImageInNvMemory divides both sides by 8, giving 37 and 12 for the same image, so both the width and the height are rounded down. SetImageInMemory does the same with single bytes. The cause is the same in every case: the code assumes the caller has already sized the image to the command's grid and never checks.

Neither telling callers to resize nor throwing on odd sizes fixes this. The logo on the settings form comes straight from a picture box, and nobody sizes logos in multiples of 24. So I pad instead. Before conversion, each method draws the image onto a new white Bitmap. Its width is rounded up to a multiple of 8. Its height is rounded up to the multiple the command needs: 24 for the ESC bands, 8 for the two memory commands, and 1, meaning unchanged, for the GS raster, which counts height in rows. White is the right fill because it prints as blank paper, so the picture comes out whole with at most a few empty dots on the right and at the bottom.

Scaling the image to the grid is the other option, but it distorts the picture and blurs thin lines before the monochrome conversion. Padding keeps every source pixel where it was. To keep that true in the copy, the drawing uses nearest-neighbour interpolation and a half-pixel offset. The copy is drawn into a destination rectangle of exactly image.Width × image.Height, so the source's resolution setting cannot scale it. Those two modes live in System.Drawing.Drawing2D, so that namespace becomes a new import.

Drawing onto a fresh 24-bit Bitmap also removes the cast. Any Image, a metafile for instance, can be drawn with Graphics.DrawImage, so none of the four methods needs the caller to pass a Bitmap any more. Transparent areas are blended onto the white background, which is what a receipt should show. The existing ToNonIndexed, ToMonochrome and ToKp conversion chain stays as it is and now always receives the padded copy.

The 2040 check moves into one private helper that all four methods call first, with the same BAD_INPUT_DATA exception. Padding never pushes an accepted image past the limit. 2040 is a multiple of both 8 and 24, so rounding any side up to 2040 or less stays within 2040. The one-byte size fields in SetImageInMemory therefore still hold at most 255. An image wider than 2040 is still rejected before any padding happens.

The padded copy is a new GDI object, so each method disposes it in a using block once the bytes have been taken out. In PrintImageESC the band loop moves inside that block. The existing per-band Clone and Dispose stay as they are, except that they now clone from the padded copy with its pixel format. In the three single-command methods I read the byte array and the padded width and height inside the block, then build the header from those values after it closes. The printer receives nothing that depends on the disposed bitmap.

The NV memory position is the other gap in this area. SetImageInNvMemory writes (byte)position as the FS q count and then appends the image position times. Position 0 sends the three header bytes and no image. That probably clears stored images on some printers and confuses others. Position 300 sends a count byte of 44 followed by 300 copies. PrintImageFromNvMemory casts the same way, so 256 asks for image 0. Both methods now check for 1 to 255 and throw BAD_INPUT_DATA before sending anything. The FS q count is a single byte and images are numbered from 1. The settings form prints NV image 1, which still passes.

The ESC example shows what changes. Under the present code, a 300 × 100 bitmap produces 4 ESC * commands, each with width header 0x2C, 0x01, and 4 rows are lost. Under the new code it produces 5 commands, each with width header 0x30, 0x01 for 304 dots. The fifth band holds rows 96 to 99 of the picture followed by 20 white rows, and each band is still followed by a 24-dot feed. The comment on the width header gives 300 as its example. That value can no longer occur, so I rewrite it around 304.

Through PrintImageGS the same image now sends width 38 (0x26, 0x00) and height 100 (0x64, 0x00), where before it sent 37 and 100. Through SetImageInNvMemory it sends 38 and 13 instead of 37 and 12, because the stored image is 304 × 104. A 384 × 240 image is already on the grid. It gives 48 and 30 exactly as before, and its bytes are unchanged apart from transparent pixels, which now come out white. That matters because most existing logos are probably prepared at sizes like that.

Several doc comments become false and need rewriting. PrintImageESC's comment promises dropped rows and a Bitmap-only cast. PrintImageGS's comment describes 300 becoming 37. SetImageInNvMemory's comment says position 0 sends only the header. PrintImageFromNvMemory's comment says the position is simply cast to a byte. SetImageInMemory gets a short comment about padding, and the file header gains a sentence about it. The console hex dump in PrintImageGS keeps working unchanged, because it reads the finished temp list.

Callers notice four things. More of the image prints. Widths that are not multiples of 8 gain up to 7 white columns. Non-Bitmap images no longer throw InvalidCastException. Out-of-range NV positions now throw BAD_INPUT_DATA instead of sending odd bytes. Images already on the grid, and the text and barcode methods, behave exactly as before.

A test should capture what is sent for a 300 × 100 image through PrintImageESC. It should expect five ESC * commands with width header 0x30, 0x01, and check that the image's last row appears in the fifth band's data. A second test should check the GS v 0 header bytes 0x26, 0x00, 0x64, 0x00. A third should check the memory header for the same image: 0x1D, 0x2A, 38, 13. Further tests should confirm that SetImageInNvMemory and PrintImageFromNvMemory throw BAD_INPUT_DATA for 0 and 256 without sending anything, that a 2041-wide image is still rejected, and that a 384 × 240 image produces the same headers as before.

@@ -6,7 +6,9 @@
  * it is set. GetManufacturer, GetModel and GetSerialNumber set it to true when the reply matches,
  * so calling one of them first makes those forms reachable. Text is turned into bytes with the
  * base Encoding, which SetCodepage1251 and SetCodepage866 switch together with the printer's
- * table, while barcode data always goes as ASCII.
+ * table, while barcode data always goes as ASCII. Images of any kind are first drawn onto a white
+ * Bitmap whose width is a multiple of 8 and whose height fits the command's row grouping, so no
+ * edge rows or columns are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 namespace Normevio
 {
@@ -443,63 +446,122 @@
         }
 
         /// <summary>
-        /// The 2040-dot limit is 255 × 8. The image must be a Bitmap or the cast throws. It is sent
-        /// in 24-row bands, and Height / 24 rounds down, so rows past the last full band are not
-        /// sent: a height of 100 gives 4 bands (96 rows), and 4 rows are dropped.
+        /// Largest accepted image side in dots; 255 × 8, the most that the divided-by-8 one-byte
+        /// size fields can describe. It is a multiple of both 8 and 24, so padding an accepted
+        /// image never takes it past this limit.
+        /// </summary>
+        private const int MaxImageDots = 2040;
+        /// <summary>
+        /// Throws BAD_INPUT_DATA when either side of the image is larger than MaxImageDots.
+        /// </summary>
+        private static void CheckImageSize(System.Drawing.Image image)
+        {
+            if (image.Width > MaxImageDots || image.Height > MaxImageDots)
+            {
+                throw new MyPrinterException(MyPrinterError.BAD_INPUT_DATA);
+            }
+        }
+        /// <summary>
+        /// FS q stores at most 255 images, numbered from 1, so only 1 to 255 is a usable position.
+        /// </summary>
+        private static void CheckNvImagePosition(int position)
+        {
+            if (position < 1 || position > 255)
+            {
+                throw new MyPrinterException(MyPrinterError.BAD_INPUT_DATA);
+            }
+        }
+        private static int RoundUp(int value, int step)
+        {
+            return (value + step - 1) / step * step;
+        }
+        /// <summary>
+        /// Returns a new Bitmap with the width rounded up to a multiple of 8 and the height rounded
+        /// up to a multiple of heightStep. The image is drawn unscaled in the top left corner and the
+        /// rest is white, so the padding prints as blank paper. Any Image is accepted, not only a
+        /// Bitmap. The caller disposes the result.
+        /// </summary>
+        private static Bitmap PadImage(System.Drawing.Image image, int heightStep)
+        {
+            int width = RoundUp(image.Width, 8);
+            int height = RoundUp(image.Height, heightStep);
+            Bitmap padded = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(padded))
+            {
+                graphics.Clear(Color.White);
+                // Nearest neighbour with a half-pixel offset copies pixels exactly, and the
+                // destination rectangle keeps the image's own pixel size whatever its resolution.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            return padded;
+        }
+        /// <summary>
+        /// The image is sent in 24-row bands. It is first padded with white to a width that is a
+        /// multiple of 8 and a height that is a multiple of 24, so the last partial band is sent
+        /// too: a height of 100 gives 5 bands, the last one holding rows 96 to 99 and 20 white rows.
         /// </summary>
         public void PrintImageESC(System.Drawing.Image image)
         {
-            if (image.Width > 2040 || image.Height > 2040)
-            {
-                throw new MyPrinterException(MyPrinterError.BAD_INPUT_DATA);
-            }
-            int step = 24; 
-            for(int i = 0; i < image.Height/step; i++)
-            {
-                Rectangle lineRect = new Rectangle(0, i * step, image.Width, step);
-                Bitmap lineBitmap = ((Bitmap)image).Clone(lineRect, image.PixelFormat);
-                byte[] bytes = lineBitmap.ToNonIndexed().ToMonochrome().ToKpByteArray();
-                List<byte> temp = new List<byte>();
-                short length = (short)lineBitmap.Width;
-                // Width in dots as a little-endian pair; 300 gives 0x2C, 0x01.
-                byte[] header =
-                 { 
-                    (byte)(length & 0xff), 
-                    (byte)(length >> 8) 
+            CheckImageSize(image);
+            int step = 24;
+            using (Bitmap padded = PadImage(image, step))
+            {
+                for (int i = 0; i < padded.Height / step; i++)
+                {
+                    Rectangle lineRect = new Rectangle(0, i * step, padded.Width, step);
+                    Bitmap lineBitmap = padded.Clone(lineRect, padded.PixelFormat);
+                    byte[] bytes = lineBitmap.ToNonIndexed().ToMonochrome().ToKpByteArray();
+                    List<byte> temp = new List<byte>();
+                    short length = (short)lineBitmap.Width;
+                    // Width in dots, already padded to a multiple of 8, as a little-endian pair;
+                    // a 300-dot image is sent as 304 dots, giving 0x30, 0x01.
+                    byte[] header =
+                     {
+                        (byte)(length & 0xff),
+                        (byte)(length >> 8)
+                    };
+                    // ESC * with mode 0x21 selects 24-dot double-density bit images, matching the
+                    // 24-row band height.
+                    temp.AddRange(new byte[] { 0x1B, 0x2A, 0x21 });
+                    temp.AddRange(header);
+                    temp.AddRange(bytes);
+                    Send(temp.ToArray());
+                    lineBitmap.Dispose();
+                    // Prints and advances by the band's 24 dots before the next band is sent.
+                    PrintAndFeed(step);
+                }
+            }
+        }
+        /// <summary>
+        /// The whole image goes in one GS v 0 command. Width is sent in bytes after the image is
+        /// padded with white to a multiple of 8 dots, so a 300-dot width becomes 38 bytes (304
+        /// dots) and no column is lost, while height is sent in rows, unchanged.
+        /// </summary>
+        public void PrintImageGS(System.Drawing.Image image)
+        {
+            CheckImageSize(image);
+            Byte[] bytes;
+            int widthInBytes;
+            int height;
+            using (Bitmap padded = PadImage(image, 1))
+            {
+                bytes = padded.ToNonIndexed().ToMonochrome().ToKpRasterByteArray();
+                widthInBytes = padded.Width / 8;
+                height = padded.Height;
+            }
+            List<byte> temp = new List<byte>();
+
+            byte[] widthBytes =
+                 {
+                    (byte)(widthInBytes & 0xff),
+                    (byte)(widthInBytes >> 8)
                 };
-                // ESC * with mode 0x21 selects 24-dot double-density bit images, matching the
-                // 24-row band height.
-                temp.AddRange(new byte[] { 0x1B, 0x2A, 0x21 });
-                temp.AddRange(header);
-                temp.AddRange(bytes);
-                Send(temp.ToArray());
-                lineBitmap.Dispose();
-                // Prints and advances by the band's 24 dots before the next band is sent.
-                PrintAndFeed(step);
-            }
-        }
-        /// <summary>
-        /// The whole image goes in one GS v 0 command. Width is sent in bytes, Width / 8 rounded
-        /// down, so a 300-dot width becomes 37 bytes (296 dots), while height is sent in rows.
-        /// </summary>
-        public void PrintImageGS(System.Drawing.Image image)
-        {
-            if (image.Width > 2040 || image.Height > 2040)
-            {
-                throw new MyPrinterException(MyPrinterError.BAD_INPUT_DATA);
-            }
-            Byte[] bytes = ((Bitmap)image).ToNonIndexed().ToMonochrome().ToKpRasterByteArray();
-            List<byte> temp = new List<byte>();
-
-            byte[] widthBytes =
-                 { 
-                    (byte)((image.Width/8) & 0xff), 
-                    (byte)((image.Width/8) >> 8) 
-                };
-             byte[] heightBytes =
-                 { 
-                    (byte)((image.Height) & 0xff), 
-                    (byte)((image.Height) >> 8) 
+            byte[] heightBytes =
+                 {
+                    (byte)(height & 0xff),
+                    (byte)(height >> 8)
                 };
             temp.AddRange(new byte[] { 0x1D, 0x76, 48,0} );  //GS v 0 m xL xH yL yH
             temp.AddRange(widthBytes);
@@ -517,11 +579,12 @@
             
         }
         /// <summary>
-        /// The position is cast to a byte; only the final mode byte differs between the two printer
-        /// kinds.
+        /// The position must be 1 to 255, the numbers FS q can store, or BAD_INPUT_DATA is thrown
+        /// and nothing is sent; only the final mode byte differs between the two printer kinds.
         /// </summary>
         public void PrintImageFromNvMemory (int position)
         {
+            CheckNvImagePosition(position);
             if (IsGPrinter)
             {
                 Send(new byte[] { 0x1c, 0x70, (byte)position, 0x30 });
@@ -534,30 +597,38 @@
         }
 
         /// <summary>
-        /// Unlike PrintImageGS, both width and height are sent divided by 8 here; a 384 × 240 image
-        /// gives 48 and 30. A position of 0 sends only the header with no image data.
+        /// Unlike PrintImageGS, both width and height are sent divided by 8 here, after the image is
+        /// padded with white to multiples of 8 dots; a 384 × 240 image gives 48 and 30, and a 300 ×
+        /// 100 image is stored as 304 × 104, giving 38 and 13. The position must be 1 to 255, or
+        /// BAD_INPUT_DATA is thrown before anything is sent.
         /// </summary>
         public void SetImageInNvMemory(System.Drawing.Image image, int position)
         {
-            if (image.Width > 2040 || image.Height > 2040)
-            {
-                throw new MyPrinterException(MyPrinterError.BAD_INPUT_DATA);
-            }
+            CheckImageSize(image);
+            CheckNvImagePosition(position);
             List<byte> temp = new List<byte>();
             // FS q n defines n images, numbered from 1, and replaces every image stored before. The
             // image is defined position times, so that image number position holds it.
             temp.AddRange(new byte[] { 0x1C, 0x71, (byte)position});
-            Byte[] bytes = ((Bitmap)image).ToNonIndexed().ToMonochrome().ToKpByteArray();
-            
-            byte[] widthBytes =  
-                 { 
-                    (byte)((image.Width/8) & 0xff), 
-                    (byte)((image.Width/8) >> 8) 
+            Byte[] bytes;
+            int widthInBytes;
+            int heightInBytes;
+            using (Bitmap padded = PadImage(image, 8))
+            {
+                bytes = padded.ToNonIndexed().ToMonochrome().ToKpByteArray();
+                widthInBytes = padded.Width / 8;
+                heightInBytes = padded.Height / 8;
+            }
+
+            byte[] widthBytes =
+                 {
+                    (byte)(widthInBytes & 0xff),
+                    (byte)(widthInBytes >> 8)
                 };
-            byte[] heightBytes =  
-                 { 
-                    (byte)((image.Height / 8) & 0xff), 
-                    (byte)((image.Height / 8) >> 8) 
+            byte[] heightBytes =
+                 {
+                    (byte)(heightInBytes & 0xff),
+                    (byte)(heightInBytes >> 8)
                 };
             for (int i = 0; i < position; i++)
             {
@@ -581,17 +652,26 @@
                 Send(new byte[] { 0x1D, 0x2F, 0x00 });
             }
         }
+        /// <summary>
+        /// The image is padded with white to multiples of 8 dots on both sides before it is
+        /// stored, so edge rows and columns are kept; any Image is accepted.
+        /// </summary>
         public void SetImageInMemory(System.Drawing.Image image)
         {
-            if (image.Width > 2040 || image.Height > 2040)
-            {
-                throw new MyPrinterException(MyPrinterError.BAD_INPUT_DATA);
-            }
-            Byte[] bytes = ((Bitmap)image).ToNonIndexed().ToMonochrome().ToKpByteArray();
+            CheckImageSize(image);
+            Byte[] bytes;
+            int widthInBytes;
+            int heightInBytes;
+            using (Bitmap padded = PadImage(image, 8))
+            {
+                bytes = padded.ToNonIndexed().ToMonochrome().ToKpByteArray();
+                widthInBytes = padded.Width / 8;
+                heightInBytes = padded.Height / 8;
+            }
             List<byte> temp = new List<byte>();
             // Width and height are each divided by 8 and sent as single bytes, which the 2040
-            // limit keeps within 255.
-            temp.AddRange(new byte[] { 0x1D, 0x2A, (byte)(image.Width / 8), (byte)(image.Height / 8) });
+            // limit keeps within 255 even after padding.
+            temp.AddRange(new byte[] { 0x1D, 0x2A, (byte)widthInBytes, (byte)heightInBytes });
             temp.AddRange(bytes);
             Send(temp.ToArray());
         }
